A client that already knows the exact names of several BPMs has to call the single-BPM lookup once per name, and it must tell a text message from a record in every reply to learn which names do not exist. We want one read-only tool that takes up to 25 different exact names and returns the matching BPMs under the requested names, with the unmatched names listed separately. Empty lists, blank names and lists over the limit should be rejected with clear messages. The single lookup must behave as before, and its description should point to the new tool.

GetBpmByName takes one name, passes it to GetByNameAsync and returns either the service's record or a plain string when nothing matches. That is fine for one BPM. A client that holds five exact names needs five tool calls, though, and for each reply it has to decide whether it received a record or a sentence.

The cause is the shape of the tool, not a defect in the lookup. The method returns object precisely because a miss is reported as text, and that text is written for a reader who asked about one name. Nothing in that result can say that three names matched and two did not. So the need is for a second tool with its own result shape, while the existing tool keeps its present contract.

I consider letting GetBpmByName accept several names, for example as a separated string. That would change what an existing argument means, and a BPM name may well contain the separator. A separate tool called GetBpmsByNames with a string array parameter avoids this, and the argument of GetBpmByName is still a single name matched exactly as given.

For the result I choose a small record, BpmsByNamesResult, with Found and NotFound. Found is a dictionary keyed by the name as the client requested it, so the client can pair each answer with its question even if the service matches names more loosely than by exact characters. The values are typed as object, because the current method already hands the service's record back as object and I do not need to depend on its members. NotFound is a plain list of strings, so a miss is data and no longer a sentence to interpret.

Take the names Foo, Bar and Foo, where Foo exists and Bar does not. Today the client calls GetBpmByName for Foo and gets the record, then calls it for Bar and gets the text "No BPM found with name 'Bar'.". If it does not remove the repeat itself, it also fetches Foo a second time. With the new tool it sends all three names once. Found then holds one entry under Foo, NotFound holds Bar, and GetByNameAsync is called twice.

Repeats are dropped with List.Contains, which compares strings ordinally. That means Foo and foo count as two names and are both looked up. I prefer this to folding case, because how names match is the service's decision, and merging two spellings here could hide a difference that the service respects. The list also keeps the order in which names first appear, so NotFound follows the client's order.

The tool needs an upper bound, because every different name costs one service call. I set it at 25 in a constant, MaxNamesPerLookup. The limit applies to different names, so a list of 30 entries that contains only 10 distinct names is accepted, whereas 26 distinct names are rejected. The check runs while the names are being collected, so the collected list never grows beyond 25 entries, however long the input is. The parameter description also states the number, since a client should know the limit before it runs into it, and the comment on the constant says that the two must agree.

All input checks finish before the first lookup. A null or empty array is rejected with "At least one BPM name is required.", and a blank entry is rejected instead of being skipped. Skipping it silently would leave the client with fewer answers than questions and no explanation. The checks throw InvalidOperationException, the type this class uses for failures, and they run outside any try block, so their messages reach the client as written.

The lookup itself should not exist twice. I move the service call into a private FindByNameAsync, which takes over the existing catch block with its cancellation filter, its log entry and its generic message. GetBpmByName calls that helper and still turns null into the same text, so a lookup of Bar gives the same sentence as before. Because the log entry and the message both contain the name, they also show which one of several names failed. A short comment in the catch block records that, so that nobody later drops the name as redundant.

I run the lookups one after another instead of starting them together with Task.WhenAll. The service probably works over a data context that does not allow overlapping operations, and with at most 25 names the sequential cost is bounded. If the service later offers a query for many names, the loop can be replaced without touching the result shape. Cancellation works naturally here: the token goes into each call, and an OperationCanceledException passes through the helper unchanged and ends the loop.

If one lookup fails, the whole call fails and the records fetched so far are discarded. The alternative is a third list of failed names, but a service failure on one name probably affects the next one too, and a partial answer might be taken for a complete one. A client can simply repeat the read, because the tool changes nothing.

Two texts also have to change. The opening comment counts three tools and must say four, and the description of GetBpmByName should send clients with several names to the new tool, since that text is what they use to choose. Tests should pin down the Foo, Bar, Foo case including the two service calls, the boundary between 25 and 26 different names, and the rejection of empty and blank input before any service call. They should also check that a failing second name raises the message naming it, that cancellation propagates, and that GetBpmByName still returns its record or its text.

@@ -1,5 +1,5 @@
 /*
- * Exposes three read-only MCP tools that list, search and fetch BPMs by passing the calls to
+ * Exposes four read-only MCP tools that list, search and fetch BPMs by passing the calls to
  * IBpmService, and only callers meeting the repository read policy may use them. Input checks run
  * first and throw their own messages. Service failures other than cancellation are logged in full
  * and replaced by a generic InvalidOperationException, so callers never see the internal exception
@@ -15,6 +15,14 @@
 namespace Gallerel.Core.McpServer.Features.Bpms.Presentation;
 
 /// <summary>
+/// Result of looking up several BPMs by exact name. Found is keyed by the name as requested, and
+/// NotFound lists the requested names that matched nothing.
+/// </summary>
+internal sealed record BpmsByNamesResult(
+    IReadOnlyDictionary<string, object> Found,
+    IReadOnlyList<string> NotFound);
+
+/// <summary>
 /// MCP tools for BPMs (Business Process Models) - read-only access.
 /// This class lives inside the BPMs feature slice.
 /// </summary>
@@ -22,6 +30,10 @@
 [McpToolGroup("repository")]
 internal sealed class BpmTools
 {
+    // Each different name costs one service call. The parameter description of GetBpmsByNames
+    // states the same number, so the two must be changed together.
+    private const int MaxNamesPerLookup = 25;
+
     private readonly IBpmService _service;
     private readonly ILogger<BpmTools> _logger;
 
@@ -75,11 +87,47 @@
         }
     }
 
+    [McpServerTool(ReadOnly = true, Destructive = false, OpenWorld = false), Description("Get several BPMs (Business Process Models) by exact name in one call (active & not deleted). Returns the BPMs found, keyed by requested name, and a list of the names that were not found.")]
+    public async Task<BpmsByNamesResult> GetBpmsByNames(
+        [Description("Exact names to match (at most 25 different names, repeats count once)")] string[] names,
+        CancellationToken ct = default)
+    {
+        if (names is null || names.Length == 0)
+            throw new InvalidOperationException("At least one BPM name is required.");
+
+        // Only exact repeats are dropped, because the service decides how names match.
+        var distinctNames = new List<string>();
+        foreach (var name in names)
+        {
+            if (string.IsNullOrWhiteSpace(name))
+                throw new InvalidOperationException("BPM names must not be blank.");
+            if (distinctNames.Contains(name))
+                continue;
+            if (distinctNames.Count == MaxNamesPerLookup)
+                throw new InvalidOperationException($"At most {MaxNamesPerLookup} different BPM names can be fetched in one call.");
+            distinctNames.Add(name);
+        }
+
+        var found = new Dictionary<string, object>();
+        var notFound = new List<string>();
+        // The lookups run one after another, so the service never sees overlapping calls from here.
+        foreach (var name in distinctNames)
+        {
+            var result = await FindByNameAsync(name, ct);
+            if (result is null)
+                notFound.Add(name);
+            else
+                found[name] = result;
+        }
+
+        return new BpmsByNamesResult(found, notFound);
+    }
+
     /// <summary>
     /// Returns object because the result is either the service's record or, when nothing matches, a
     /// plain string.
     /// </summary>
-    [McpServerTool(ReadOnly = true, Destructive = false, OpenWorld = false), Description("Get a single BPM (Business Process Model) by exact name (active & not deleted). Returns its id, name, description, active flag and created time. Returns a text message if not found.")]
+    [McpServerTool(ReadOnly = true, Destructive = false, OpenWorld = false), Description("Get a single BPM (Business Process Model) by exact name (active & not deleted). Returns its id, name, description, active flag and created time. Returns a text message if not found. If you know several exact names, use the tool that gets several BPMs in one call.")]
     public async Task<object> GetBpmByName(
         [Description("Exact name to match")] string name,
         CancellationToken ct = default)
@@ -87,18 +135,26 @@
         if (string.IsNullOrWhiteSpace(name))
             throw new InvalidOperationException("BPM name is required.");
 
+        var result = await FindByNameAsync(name, ct);
+        // A missing BPM is not an error: for the name Foo the caller gets the text "No BPM
+        // found with name 'Foo'." and nothing is logged.
+        if (result is null)
+            return $"No BPM found with name '{name}'.";
+
+        return result;
+    }
+
+    // Shared by the single and the multiple lookup. Returns null when no BPM has the name.
+    private async Task<object?> FindByNameAsync(string name, CancellationToken ct)
+    {
         try
         {
-            var result = await _service.GetByNameAsync(name, ct);
-            // A missing BPM is not an error: for the name Foo the caller gets the text "No BPM
-            // found with name 'Foo'." and nothing is logged.
-            if (result is null)
-                return $"No BPM found with name '{name}'.";
-
-            return result;
+            return await _service.GetByNameAsync(name, ct);
         }
         catch (Exception ex) when (ex is not OperationCanceledException)
         {
+            // The name appears in the log and in the message, which shows which of several lookups
+            // failed.
             _logger.LogError(ex, "Failed to get BPM by name '{Name}'", name);
             throw new InvalidOperationException($"Failed to retrieve BPM '{name}'. Please try again.");
         }
